When a launch is cancelled by the caller, the diagnostics log records it as a failure, just like a real error. When releasing the client process fails, the log closes without any record of why. Both cases should leave an accurate entry in the log.

Today `LaunchAsync` has one `catch (Exception exception)` that writes "Windows launcher failed (...)" for everything, and its comment says cancellation is caught there too. Say the user cancels through `cancellationToken` while `NordeDorLauncher.LaunchAsync` is still running. The log then gets "Windows launcher failed (OperationCanceledException): The operation was canceled." That reads like a crash, so anyone reading the log would chase a fault that never happened. It would be better to keep a caller's cancellation separate from genuine failures.

I add a filtered `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general one. I filter on the caller's token and not on the exception type alone. An `OperationCanceledException` that comes from an internal timeout, while the caller never asked to stop, is still a failure. It keeps going to the existing handler with the existing message. The new branch writes "Windows launcher launch was cancelled." and then does what the general branch does: it closes the log and rethrows with a bare `throw`. Callers see exactly the same exception as before. The general branch's comment no longer holds, so I reword it to say that only cancellation the caller did not request reaches it.

The second gap is in `OwnedClientProcessLifetime.DisposeAsync`. If `_inner.DisposeAsync()` throws, the `finally` closes the log and the exception propagates. But the log, which exists to explain what happened to the client, says nothing about it. I add a `catch` between the `try` and the `finally`. It writes "Windows launcher could not release the client process (...)" with the exception type and message, then rethrows. Since `_diagnostics` is still non-null inside that catch, the write is safe, and the `finally` still closes the log and clears the field. The existing `finally` comment stays true. I leave `ProcessId` out of the message because I'm not sure it is still readable after a failed dispose.

Tests should check three things. A cancellation requested through the caller's token writes the cancelled line and not the failed line. A token-independent `OperationCanceledException` still writes the failed line. A throwing inner `DisposeAsync` leaves a release-failure line, rethrows the same exception, and still disposes the log only once.

@@ -54,10 +54,18 @@
             // Callers must dispose the returned lifetime, or the log is never closed.
             return new OwnedClientProcessLifetime(child, diagnostics);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation the caller asked for is not a failure, so it is recorded as such.
+            // No wrapper will own the log, so it is closed before throw; rethrows unchanged.
+            diagnostics.Write("Windows launcher launch was cancelled.");
+            diagnostics.Dispose();
+            throw;
+        }
         catch (Exception exception)
         {
-            // Cancellation is caught here too. No wrapper will own the log, so it is closed before
-            // throw; rethrows with the original stack trace.
+            // Only cancellation the caller did not request reaches here. No wrapper will own the
+            // log, so it is closed before throw; rethrows with the original stack trace.
             diagnostics.Write(
                 $"Windows launcher failed ({exception.GetType().Name}): {exception.Message}");
             diagnostics.Dispose();
@@ -89,6 +97,14 @@
             {
                 await _inner.DisposeAsync().ConfigureAwait(false);
             }
+            catch (Exception exception)
+            {
+                // Records why the client could not be released before the log closes; the
+                // exception still propagates to the caller.
+                _diagnostics.Write(
+                    $"Windows launcher could not release the client process ({exception.GetType().Name}): {exception.Message}");
+                throw;
+            }
             finally
             {
                 // Runs even if disposing the client throws, so the log still closes while that
